The custom fields view on the billing detail screen repeats itself in ways that make it awkward to maintain. The workspace and tab lookups are written out in two handlers, with the same string keys typed each time, and the owner table name is spelled separately for loading and for binding. The load-once step also has a name that suggests navigation, which it does not do. Please tidy this so each of these facts is stated once and the load step reads as what it is. Nothing the user or the calling code sees should change.

The view answers one question in two places: is the custom fields tab the one in front? The failed-save path fetches the workspace under "detailWorkspace", fetches the tab under "CustomFieldsTab" and compares the active smart part with it. The navigate handler does the same comparison as one long expression. Both copies carry the same two string keys, and nothing ties them together.

The cost of that is quiet drift. If the tab is ever registered under another key and only one handler is updated, the code still compiles, because the keys are plain strings. One handler would then compare against the wrong item, or against nothing, and the tab would either load late or fail to come forward after a failed save. Neither is easy to trace back to a mistyped literal.

The owner table name has the same weakness. The load step declares a local constant holding "Invoice" and passes it to the facade, while the binding method types "Invoice" again for the grid. Values populated for one owner and bound for another would probably show an empty or wrong grid. The two calls describe the same owner, so they should read it from one place.

Then there is the name Navigate. The method returns at once if the loaded flag is set, and otherwise populates the data set and binds the grid. It does not navigate anywhere. It also sits beside HandleNavigateEvent, which clears the flag and may or may not call it, so the comments have to explain which navigation they mean. I rename it EnsureCustomValuesLoaded, which states the load-once contract. The method is private, so the rename stays inside the class.

For the lookups I add four private constants and three small private properties: DetailWorkspace, CustomFieldsTab and IsCustomFieldsTabActive. The last is built from the first two, so the comparison exists once. IWorkspace comes from the CompositeUI smart parts library whose namespace the file already works with, so the typed property needs nothing new. The properties look the objects up on every call and do not hold them in fields, because the present code resolves them at the moment of use and I want to keep that timing.

A tempting shortcut is to compare the active smart part with this, since the item registered under the tab key is probably this very instance. I leave that alone. It would rest on how the work item registers its views, which would still have to be checked, and a tidy-up should not swap a lookup for an assumption. Going through the same key gives the same object as today, whatever it is.

In the failed-save path, the nested conditions become a single one: there are custom value errors, and the tab is not already active. The table test moves into HasCustomValueErrors, together with its null check and the comment that explains it. Joining the two with a short-circuiting and matters, because today the workspace and tab are only looked up once errors have been found. With the new condition the lookup is still skipped when there are none.

Take a failed save where the data set has no Custom_Value table. At present customValueTable is null, the outer condition is false and no activation happens. Under the new lines HasCustomValueErrors returns false, the right-hand side is never evaluated, and again nothing is activated. A table that exists with HasErrors false ends the same way in both versions.

Now take a Custom_Value table with one row in error while another tab is in front. Today the active smart part differs from the custom fields tab, so the workspace activates that tab. With the new lines HasCustomValueErrors is true, IsCustomFieldsTabActive is false, and DetailWorkspace.Activate receives the same item. If the custom fields tab is already in front, both versions leave the workspace alone. The one internal difference is that the activating case resolves the workspace and tab a second time, which is a keyed lookup on a rare path and not worth a local.

The load step loses five locals that only give names to arguments. I pass the values straight to PopulateCustomFieldData, one per line, so the call can still be scanned. For an invoice whose key is 42, the facade receives the current data service, the invoice data set, "Invoice", an empty filter, 42, true and null, exactly as it does now. The data service, data set and key are still read in that order, and the guard on _customValuesLoaded still comes first, so a second call before the flag is cleared returns without touching the facade.

The retry behaviour has to survive as well. The comment after the bind says the flag is set only after binding, so that an exception lets the next call try again. I leave that tail as it stands. The summary I put on the method mentions only that it does nothing while the flag is set, since the failure case is already explained where the flag is assigned.

Several comments name Navigate and would become false with the rename: the header text, the summary on the loaded flag, and the note in the navigate handler about loading waiting for a later call. Each of them moves to the new name. The header paragraph is rewrapped because the longer name no longer fits its line. The call in ReloadData changes too, and it still runs inside the try, ahead of the code that reveals the panel.

Callers keep what they have. The presenter calls ClearData, HandleNavigateEvent and HandleFailedSave, and the work item calls ReloadData; none of those signatures changes, and everything I add is private. I also leave the read-only assignment in the navigate handler as it is. It combines an invoice state with a privilege, it is written only once, and rephrasing it would add risk without removing any repetition.

Tests here should pin behaviour and not structure. For a failed save, they should cover a missing table, a table without errors, errors with another tab active, and errors with this tab already active, expecting activation only in the third. For loading, two reloads in a row should populate once, and a navigate event between them should lead to a second population. A check that the facade and the grid both receive "Invoice" as owner would guard the pairing that the shared constant now expresses.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the current invoice's custom field values in a grid on a smart panel. Values
- * load lazily. HandleNavigateEvent clears the loaded flag and sets the read-only state. Navigate
- * then fills the invoice data set through CustomFieldSetupFacade and binds the grid once, until
- * the flag is cleared again. Rebinding runs under a scoped flag, so dirty notifications it raises
- * do not mark the invoice dirty. HandleFailedSave rebinds the grid and brings this tab forward
- * when the custom value table holds row errors.
+ * load lazily. HandleNavigateEvent clears the loaded flag and sets the read-only state.
+ * EnsureCustomValuesLoaded then fills the invoice data set through CustomFieldSetupFacade and
+ * binds the grid once, until the flag is cleared again. Rebinding runs under a scoped flag, so
+ * dirty notifications it raises do not mark the invoice dirty. HandleFailedSave rebinds the grid
+ * and brings this tab forward when the custom value table holds row errors.
  */
 using TelveTro.Common;
 using TelveTro.Common.Controls.SmartControls.Panel;
@@ -26,9 +26,18 @@
 {
     public class CustomFieldsView : DetailBillingViewBase
     {
-        /// <summary>
-        /// True once Navigate has populated and bound the current invoice's values.
-        /// HandleNavigateEvent clears it so the next Navigate reloads.
+        private const string DetailWorkspaceName = "detailWorkspace";
+        private const string CustomFieldsTabName = "CustomFieldsTab";
+        private const string CustomValueTableName = "Custom_Value";
+        /// <summary>
+        /// Table whose rows own the custom values. Loading and binding both use it, so the grid
+        /// shows the values that were populated.
+        /// </summary>
+        private const string OwnerTableName = "Invoice";
+
+        /// <summary>
+        /// True once EnsureCustomValuesLoaded has populated and bound the current invoice's
+        /// values. HandleNavigateEvent clears it so the next EnsureCustomValuesLoaded reloads.
         /// </summary>
         private bool _customValuesLoaded;
         private IContainer components;
@@ -58,18 +67,11 @@
                 BindCustomValueGrid();
             }
 
-            var customValueTable = Invoice.DataSet.Tables["Custom_Value"];
             // Row errors in Custom_Value place the failure in custom fields, so this tab is
-            // activated to show them. The null check covers a data set where that table was never
-            // populated.
-            if (customValueTable != null && customValueTable.HasErrors)
-            {
-                var workspace = WorkItem.Workspaces["detailWorkspace"];
-                var customFieldTab = WorkItem.Items.Get<CustomFieldsView>("CustomFieldsTab");
-                if (workspace.ActiveSmartPart != customFieldTab)
-                {
-                    workspace.Activate(customFieldTab);
-                }
+            // activated to show them.
+            if (HasCustomValueErrors() && !IsCustomFieldsTabActive)
+            {
+                DetailWorkspace.Activate(CustomFieldsTab);
             }
         }
 
@@ -85,10 +87,10 @@
             _customValueGrid.ReadOnly = !Invoice.IsEditableInvoiceWithApplications || !ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Billing_CustFields_Edit);
             _customValuesLoaded = false;
             // Loads at once only when this tab is active in detailWorkspace. Otherwise loading
-            // waits for a later Navigate call, such as the one in ReloadData.
-            if (WorkItem.Workspaces["detailWorkspace"].ActiveSmartPart == WorkItem.Items.Get<CustomFieldsView>("CustomFieldsTab"))
-            {
-                Navigate();
+            // waits for a later EnsureCustomValuesLoaded call, such as the one in ReloadData.
+            if (IsCustomFieldsTabActive)
+            {
+                EnsureCustomValuesLoaded();
             }
         }
 
@@ -98,7 +100,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                Navigate();
+                EnsureCustomValuesLoaded();
                 // The panel starts hidden (InitializeComponent sets Visible to false), so the
                 // first reload reveals it after the data is bound.
                 if (!smartPanelControl.Visible)
@@ -113,19 +115,47 @@
             }
         }
 
-        private void Navigate()
+        private IWorkspace DetailWorkspace
+        {
+            get { return WorkItem.Workspaces[DetailWorkspaceName]; }
+        }
+
+        private CustomFieldsView CustomFieldsTab
+        {
+            get { return WorkItem.Items.Get<CustomFieldsView>(CustomFieldsTabName); }
+        }
+
+        private bool IsCustomFieldsTabActive
+        {
+            get { return DetailWorkspace.ActiveSmartPart == CustomFieldsTab; }
+        }
+
+        private bool HasCustomValueErrors()
+        {
+            var customValueTable = Invoice.DataSet.Tables[CustomValueTableName];
+            // The null check covers a data set where that table was never populated.
+            return customValueTable != null && customValueTable.HasErrors;
+        }
+
+        /// <summary>
+        /// Populates and binds the current invoice's values. Does nothing while
+        /// _customValuesLoaded is set.
+        /// </summary>
+        private void EnsureCustomValuesLoaded()
         {
             if (_customValuesLoaded)
             {
                 return;
             }
 
-            const string ownerTableName = "Invoice";
-            var dataService = ServiceManager.CurrentDataService;
-            var dataSet = Invoice.DataSet;
-            var filterString = string.Empty;
-            var ownerRowKey = Invoice.InvoiceKEY;
-            CustomFieldSetupFacade.PopulateCustomFieldData(dataService, dataSet, ownerTableName, filterString, ownerRowKey, true, null);
+            CustomFieldSetupFacade.PopulateCustomFieldData(
+                ServiceManager.CurrentDataService,
+                Invoice.DataSet,
+                OwnerTableName,
+                string.Empty,
+                Invoice.InvoiceKEY,
+                true,
+                null);
             BindCustomValueGrid();
             // Set only after binding, so if an exception is thrown above, the next call tries
             // again.
@@ -138,7 +168,7 @@
             // _binding.Value, ignores changes raised by the rebinding itself.
             using (_binding.BoundTo(true))
             {
-                _customValueGrid.SetDataBinding(Invoice.DataSet, "Invoice", Invoice.InvoiceKEY);
+                _customValueGrid.SetDataBinding(Invoice.DataSet, OwnerTableName, Invoice.InvoiceKEY);
             }
         }
 
